When placing a rectangle dimension, the first click only considers the frontmost item under the cursor. If a track or text sits on top of the rectangle, the click does nothing. If two rectangles overlap, the one behind cannot be reached there at all. The first click should find a rectangle even when other items lie in front of it. If the user gives up a pick before placing the dimension and clicks the same stack again, the next rectangle should be offered, coming round to the first. After a successful placement, picking starts from the front again.

The first click, taken while the mode is None, reads the navigation objects and keeps only the first. It looks that one target up in the data dictionary and compares its item type with Rectangle. Anything else returns InputFinish with no dimension created, and whatever sits behind the first object is never examined.

That causes two separate annoyances. Suppose the navigation objects resolve to a track with ID 12 and then a rectangle with ID 30. The present lines fetch 12, see that it is not a Rectangle and finish, although 30 is right there in the same collection. Suppose instead they resolve to rectangles 30 and 31. The present lines take 30 every time, so 31 can only be dimensioned from a spot where it comes first, and for a rectangle fully covered by another there may be no such spot.

The first half is simple: walk the navigation objects in their existing order and take the first one that resolves to a Rectangle. In the track example this gives 30. When the front object is already a rectangle the answer is the same as today, and when none of them is one the click still ends with InputFinish and the mode untouched. The order of the collection stays the only priority rule. I considered preferring a rectangle on the current layer, but that would override the order the user already gets for plain picks, and nobody who clicks the front rectangle today should end up with another.

The second half needs a way to say "not that one, the next". I do not want a modifier key, because this handler receives only the core, the coordinates and the manager, and keyboard state would be a new dependency. The handler can already tell that a pick was abandoned, though: if a rectangle was chosen and the click arrives in None again without a commit in between, the user backed out. Cancelling itself is probably handled elsewhere by resetting the mode, and I need nothing from it beyond that.

So I keep the chosen rectangle in a field, pendingRectangle, set when the mode moves to Selected and cleared once the dimension has been committed. While it is null, PickRectangle returns the first rectangle. While it is set, PickRectangle lists the rectangles under the cursor, finds the pending one and returns its successor, wrapping at the end. For 30 and 31 that gives 30 on the first pick, 31 after giving up, and 30 again after giving up once more. A commit on either one makes the next pick start at 30.

Clearing on commit rather than advancing on every pick is deliberate. A rectangle commonly wants two dimensions, one for its width and one for its height. If each pick moved on, the second dimension on a stacked rectangle would land on its neighbour, which would be a worse surprise than the one I am fixing. A click that DRC refuses does not clear the field either, since it returns before the commit and the dimension is still waiting to be placed.

The index arithmetic covers the awkward cases without extra branches. If the user abandons a pick and then clicks somewhere else, IndexOf returns -1, and adding one gives position 0, the front rectangle there. If only one rectangle is under the cursor, the remainder brings it back to itself, so an abandoned pick on a lone rectangle behaves as it does now. An empty list has to be handled before the remainder is taken, and there the method returns null, just as FirstOrDefault does on the other path.

Two navigation objects could point to the same rectangle, for instance if its edges are hit separately; I cannot rule that out from this code. With 30, 30, 31 a plain successor would offer 30 again and never get as far as 31. I therefore reduce the list to distinct entries before looking for the pending one. Distinct and IndexOf both rely on default equality, which for these data objects is probably reference identity, so they agree with each other.

Looking up more targets carries some risk: an ID missing from the dictionary that is harmless today, because only the first is read, could now make the indexer throw. I keep the exposure small by writing RectanglesUnderCursor as an iterator. In the ordinary case FirstOrDefault stops at the first rectangle and touches nothing behind it, so a click that works today performs the same single lookup. Only a click past a foreign item, or one after an abandoned pick, reads further. Whether every navigation target is always present in the dictionary still has to be checked.

The mouse command obtains this mode through GetInstance, so the field lives on one shared instance, possibly across several open boards. If a pick is abandoned on one board and the next click falls on another, the pending rectangle should not be among the candidates and the front one is chosen. The field does hold on to one data object until the next pick or commit, which I accept for its simplicity. GetInstance and the signature of HandleMouseDown stay as they are.

Tests should pin the track-then-rectangle click, which must reach Selected with a dimension on 30, and a click on a track alone, which must leave the mode None. For the stack they should check 30, 31, 30 across abandoned picks, 30 again after a commit, and the duplicated 30, 30, 31 case reaching 31 on the second pick. A refused DRC check followed by backing out should also move on to 31, because nothing was placed.

@@ -1,10 +1,12 @@
 /*
  * Places a dimension on an existing rectangle in two clicks, tracked by the environment's
- * CreatingMode. The first click, in None, needs a navigation object that resolves to a Rectangle.
- * It builds a temporary RectangleDimension tied to that rectangle's ID and moves to Selected. The
- * second click runs online DRC and, if it passes, commits the dimension and resets the mode, the
- * snapping and the color filter.
+ * CreatingMode. The first click, in None, takes the first rectangle among the navigation objects,
+ * or the next one in the stack when the previous pick was given up before it was placed. It builds
+ * a temporary RectangleDimension tied to that rectangle's ID and moves to Selected. The second
+ * click runs online DRC and, if it passes, commits the dimension and resets the mode, the snapping
+ * and the color filter.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -20,6 +22,10 @@
 internal sealed class RectangleDimensionMode : PressModeBase
 {
 	private static RectangleDimensionMode instance;
+
+	// The rectangle of the last pick that has not been committed. If it is still set on a click in
+	// None, that pick was given up.
+	private AbstractData pendingRectangle;
 
 	private RectangleDimensionMode()
 	{
@@ -44,11 +50,9 @@
 			bool hasNavigation = p.TempDataManager.NavigationObjects.Count<NavigationObject>() > 0;
 			if (hasNavigation)
 			{
-				NavigationObject navigationObject = p.TempDataManager.NavigationObjects.First<NavigationObject>();
-				AbstractData abstractData = p.DataManager.DataDictionary[navigationObject.TargetID];
-				// Any other item type ends the click with the mode still None.
-				bool flag = !abstractData.ItemType.Equals(PCBItemType.Rectangle);
-				if (flag)
+				AbstractData rectangle = this.PickRectangle(p);
+				// With only other item types under the cursor, the click ends with the mode still None.
+				if (rectangle == null)
 				{
 					return OperationResult.InputFinish;
 				}
@@ -62,8 +66,9 @@
 				// then overwritten with the setting's thickness for this core.
 				AbstractDimension.AbstractDimensionArguments modeSetting2 = AbstractDimension.CreateArguments(modeSetting, unitType, oldPoint.X, oldPoint.Y, num, text);
 				modeSetting2.DimensionLineThickness = modeSetting.GetThickness(p);
-				RectangleDimension rectangleDimension = new RectangleDimension(modeSetting2, modeSetting.SharedPadDimensionType, abstractData.ID);
+				RectangleDimension rectangleDimension = new RectangleDimension(modeSetting2, modeSetting.SharedPadDimensionType, rectangle.ID);
 				p.TempDataManager.Objects.Add(rectangleDimension);
+				this.pendingRectangle = rectangle;
 				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Selected;
 			}
 		}
@@ -84,6 +89,8 @@
 			// Clear(true) follows the commit, so the temporary dimension is gone before the next
 			// click in None.
 			p.TempDataManager.Clear(true);
+			// The pick has been placed, so the next one starts from the front of the stack again.
+			this.pendingRectangle = null;
 			p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
 			p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.None;
 			AbstractColorFilter colorFilter = p.Environment.ColorFilter;
@@ -96,5 +103,37 @@
 		return OperationResult.InputFinish;
 	}
 
+	// Returns the rectangle the first click should use, or null if none is under the cursor.
+	private AbstractData PickRectangle(IPCBDataCore p)
+	{
+		if (this.pendingRectangle == null)
+		{
+			return RectangleDimensionMode.RectanglesUnderCursor(p).FirstOrDefault<AbstractData>();
+		}
+		// Several navigation objects may target one rectangle, which must count once in the cycle.
+		List<AbstractData> candidates = RectangleDimensionMode.RectanglesUnderCursor(p).Distinct<AbstractData>().ToList<AbstractData>();
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// A pending rectangle that is not under the cursor gives -1, and so the first candidate.
+		int index = candidates.IndexOf(this.pendingRectangle);
+		return candidates[(index + 1) % candidates.Count];
+	}
+
+	// Yields the rectangles in navigation order. Targets are looked up one at a time, so taking
+	// only the first rectangle touches nothing behind it.
+	private static IEnumerable<AbstractData> RectanglesUnderCursor(IPCBDataCore p)
+	{
+		foreach (NavigationObject navigationObject in p.TempDataManager.NavigationObjects)
+		{
+			AbstractData abstractData = p.DataManager.DataDictionary[navigationObject.TargetID];
+			if (abstractData.ItemType.Equals(PCBItemType.Rectangle))
+			{
+				yield return abstractData;
+			}
+		}
+	}
+
 	public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.CREATE_RECTANGLEDIMENSION;
 }
